The device report added to outgoing emails gives total and available internal memory only as raw byte counts, such as 4096000000. Anyone reading it has to count digits to tell whether a phone is nearly full. Show a rounded, readable size beside the exact count on both memory lines. Keep the exact number first, and write the size the same way whatever the phone's language.

The last two lines of the report take a long from getTotalInternalMemorySize and getAvailableInternalMemorySize and pass it through String.Format with a bare "{0}". The result is an ungrouped run of digits with no unit. The total is the block count times the block size, so it normally runs to ten or more digits, and available space can differ from it by one digit in length. That is easy to misread, and these two lines are there so that someone can judge storage at a glance.

I want the byte count to stay and the readable size to follow it in parentheses. Replacing the number would lose precision, and anyone used to picking the digits up after the label would lose them. Both lines need the same treatment, so the conversion belongs in one small helper beside the memory methods. Those methods should keep returning plain longs, because their job is the arithmetic, not the wording. The platform has its own file size formatter, but its output follows the phone's language. The report already states the locale separately, and its reader may not share it, so I format the rounded size with the invariant culture and always get a point as the decimal separator.

For units I use steps of 1000 with KB, MB, GB and TB. Decimal steps match how storage capacity is usually advertised, and the rounded figure can be checked against the digits right next to it. With steps of 1024 the two would appear to disagree. A total of 4096000000 prints today as "Total Internal memory: 4096000000" and will print as "Total Internal memory: 4096000000 (4.1 GB)". An available figure of 52428800 prints today as just those digits and will become "52428800 (52.4 MB)", which makes a nearly full phone obvious.

Rounding has one trap. If the loop compared the unrounded value with 1000, then 999960 bytes would stop at 999.96 and be shown as "1000.0 KB". Comparing the value rounded to one decimal moves it up a unit, giving "1.0 MB". The loop also stops at the last unit, so a very large partition is shown as a large number of TB and never runs past the array. Below 1000 bytes a rounded size adds nothing, so the helper returns the digits alone. That covers the 0 that getTotalInternalMemorySize returns when it has no StatFs, which still prints as "0".

A test should pin down 0 and 999 as bare digits, 1000 as "1000 (1.0 KB)", 999960 as "999960 (1.0 MB)" and 4096000000 as above. It should also run under a culture that uses a decimal comma, to confirm the point stays. The labels, the order of the two lines and the trailing newlines do not change, so the only visible difference is the text in parentheses.

@@ -446,8 +446,8 @@
             StatFs stat = getStatFs();
             message.Append("Locale: ").Append(Java.Util.Locale.Default).Append('\n');
             message.Append("Language: ").Append(Java.Util.Locale.Default.DisplayLanguage).Append('\n');
-            message.Append("Total Internal memory: ").Append(String.Format("{0}", getTotalInternalMemorySize(stat))).Append('\n');
-            message.Append("Available Internal memory: ").Append(String.Format("{0}", getAvailableInternalMemorySize(stat))).Append('\n');
+            message.Append("Total Internal memory: ").Append(formatStorageSize(getTotalInternalMemorySize(stat))).Append('\n');
+            message.Append("Available Internal memory: ").Append(formatStorageSize(getAvailableInternalMemorySize(stat))).Append('\n');
         }
 
         StatFs getStatFs()
@@ -483,5 +483,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The exact byte count followed by a rounded size in decimal units (1 KB = 1000 bytes).
+        /// For example, 4096000000 gives "4096000000 (4.1 GB)". Counts below 1000 are returned as
+        /// digits only.
+        /// </summary>
+        string formatStorageSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, so 999960 becomes "1.0 MB" and not "1000.0 KB".
+            while (unit < units.Length - 1 && Math.Round(value, 1) >= 1000)
+            {
+                value /= 1000;
+                unit++;
+            }
+
+            if (unit == 0)
+                return String.Format("{0}", bytes);
+
+            // The invariant culture keeps the report readable whatever the phone's language.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1:0.0} {2})", bytes, value, units[unit]);
+        }
     }
 }
